When OdvRepairer looks up stops that are no longer valid, a search that gets aborted ends up looking exactly like a search that was answered without a match: both yield the stop with a null replacement. A caller that cleans the history afterwards can therefore discard a user's favourite because of a short connection problem.

Callers should be able to tell stops that are really gone from stops whose search never got an answer. They should also be able to ask for aborted searches to be repeated a limited number of times. Without that request, searches and the finished event stay as they are.

The repair run works through a queue of invalid stops and sends one search per stop. Each search ends in one of two callbacks, OnResponseReceived or OnAborted, and today both do the same single thing: they call HandleRequestFinished with no argument. At that point the information about how the search ended is gone.

HandleRequestFinished then looks only at _isRepaired. If it is false, the current stop goes into _repairedOdvs with a null replacement. So null means "no match was seen", and it covers two very different situations. In one, the server answered and the stop is not there any more. In the other, nobody answered and we know nothing about the stop.

That matters because of what happens with the null entries. The trip side of the program passes the stops left invalid after repairing to CleanEntireTripHistory and CleanDepartureHistoryEntries, and the departure side cleans its last origin in the same way. I infer that these lists are probably derived from the null pairs; the handlers still have to be checked for that. If so, losing the connection for a moment is enough to remove a favourite that is still perfectly valid.

Take a run with two stops, A and B. The search for A is answered without a match, and the search for B is aborted. With the present lines the finished list holds A with null and B with null, and nothing distinguishes them. With the new lines and default settings the list holds exactly the same two pairs, but MissingOdvs contains A and UnansweredOdvs contains B. A caller that cleans only what is in MissingOdvs keeps B in the user's history.

The obvious alternative is to leave aborted stops out of _repairedOdvs altogether. I decide against it, because the comment at that spot promises listeners one outcome per queried stop. A listener waiting for its stop in the list would suddenly find nothing. Changing the element type of the event to carry a status is worse still, since both existing subscribers attach handlers with the present signature. Two additional read-only properties carry the distinction without touching either contract.

I expose both lists rather than just the unanswered one. With only UnansweredOdvs, a caller would have to subtract it from the null pairs, and that subtraction depends on how Odv defines equality and on whether the same stop was passed twice. Recording each stop in exactly one list at the moment its search ends avoids that question entirely. If a stop is queued twice, each search is filed by its own ending.

The second half is repeating an aborted search. Telling the caller that B is unanswered is honest, but often a second attempt would settle the matter. The natural place is OnAborted, because it is the only callback that knows the search failed. If a retry is left it sends the search for the same stop again and returns, so the queue does not advance. Otherwise it falls through to HandleRequestFinished as before, which keeps the chain from stalling.

To repeat a search I need to send it without choosing a new stop. At present the choice of _currentInvalidOdv and the construction of the StopFinderRequest sit together in one method. I split them at exactly that line: StartStopFinderRequest picks the stop and resets the counter, and SendRequestForCurrentOdv builds and starts the request. The search text stays the name followed by the place name, so a repeated search asks precisely the same question.

The limit is a property, MaxRetriesPerOdv, and its default is 0. With 0 the condition _retriesOfCurrentOdv < MaxRetriesPerOdv is false on the first abort, so nobody who leaves the property alone sends more traffic or waits longer for the event. A negative value makes the same comparison false and therefore behaves like 0, which means no separate validation is needed. Callers that want retries have to set the property before starting the run.

With MaxRetriesPerOdv set to 2, suppose the search for B is aborted twice and then brings back a perfect match. The first abort raises the counter from 0 to 1 and the second from 1 to 2, each time sending the search again. The third search delivers the match, so B is paired with its replacement and appears in neither of the new lists. Under the present lines the first abort would already have recorded B with null and moved on. Had the third search been aborted as well, 2 < 2 is false and B would be filed as unanswered, after three searches in total.

One case needs care: a match may arrive through the content callback and the request may still be aborted afterwards. The stop is then already settled. Repeating the search would be pointless and could add a second pair for the same stop, so OnAborted retries only while _isRepaired is false. The same condition means the flag is necessarily false when a repeated search starts, so it does not have to be reset there. HandleRequestFinished also checks the flag first, so such a stop does not land in UnansweredOdvs.

The lists have to belong to one run. TryToRepairOdv replaces both with fresh ones next to the new _repairedOdvs, so results from an earlier run do not leak into a later one. A call with a null or empty list starts no run, and I let the previous outcome stand there and say so in the comment. The getters hand out copies, because a caller may want to filter the list or keep it while the repairer continues. While a run is going on the lists are only partly filled, so the comments point to OdvRepairingFinished as the moment when they are complete.

I am relying on one assumption: OnResponseReceived really means the server gave a usable answer. If the request class also reports a server error through that callback, such a stop would still count as missing. That has to be checked in the request code. The callers, too, benefit only once they pass MissingOdvs to the cleaning methods. They clean through a newly created repairer, so they must read the property from the instance that did the repairing, which is also the sender of the event.

A test should pin down the two endings separately. An answered search without a match puts the stop in MissingOdvs only, an aborted one puts it in UnansweredOdvs only, and both still give one null pair in the event. With the default limit, one abort must lead straight to the next stop. With a limit of 2, three aborts must produce three searches and one unanswered entry, and the following stop must start again with its full number of retries. A match followed by an abort should give a single pair and no repeated search. Finally, a second run on the same instance must not contain entries from the first.

@@ -17,6 +17,10 @@
     ///   TripHistory e.g.
     /// - If no such Odv can be found the OdvRepairer then removes any occurrence of 
     ///   this Odv from the TripHistory.
+    /// - If the StopFinderRequest is aborted, nothing is known about the Odv. The request 
+    ///   can be repeated (see MaxRetriesPerOdv). An Odv that never gets an answer is 
+    ///   listed in UnansweredOdvs, whereas an Odv that was searched for and not found
+    ///   is listed in MissingOdvs.
     /// The OdvRepairer then notifies each object that has subscribed to its event
     /// when it has finished repairing the TripHistory. 
     /// </summary>
@@ -28,7 +32,48 @@
         private List<KeyValuePair<Odv, Odv>> _repairedOdvs;
         private bool _isRepaired;
 
+        // Counts how often the search for _currentInvalidOdv has been repeated after an abort.
+        private int _retriesOfCurrentOdv;
+
+        // Stops without a replacement, kept apart by whether their search was answered or not.
+        private List<Odv> _missingOdvs = new List<Odv>();
+        private List<Odv> _unansweredOdvs = new List<Odv>();
+
         public event EventHandler<List<KeyValuePair<Odv, Odv>>> OdvRepairingFinished;
+
+        /// <summary>
+        /// How many times an aborted search is repeated for the same stop before the stop is given
+        /// up as unanswered. The default is 0, which means that an aborted search is not repeated.
+        /// Set this before calling TryToRepairOdv.
+        /// </summary>
+        public int MaxRetriesPerOdv { get; set; }
+
+        /// <summary>
+        /// The stops of the latest run whose search was answered without a perfect match. These
+        /// stops can be passed to the Clean methods. The list is complete once
+        /// OdvRepairingFinished is raised. Each call returns a new list.
+        /// </summary>
+        public List<Odv> MissingOdvs
+        {
+            get
+            {
+                return new List<Odv>(_missingOdvs);
+            }
+        }
+
+        /// <summary>
+        /// The stops of the latest run whose search was aborted, so that it is unknown whether
+        /// they still exist. OdvRepairingFinished reports them with a null replacement, just like
+        /// the missing ones. They should not be removed from the history for that reason alone.
+        /// The list is complete once OdvRepairingFinished is raised. Each call returns a new list.
+        /// </summary>
+        public List<Odv> UnansweredOdvs
+        {
+            get
+            {
+                return new List<Odv>(_unansweredOdvs);
+            }
+        }
 
         /// <summary>
         /// Wraps a single stop into a one-element list so both overloads share the same sequential
@@ -43,7 +88,8 @@
 
         /// <summary>
         /// Starts an asynchronous repair run. A null or empty list returns at once, and
-        /// OdvRepairingFinished is then never raised.
+        /// OdvRepairingFinished is then never raised. MissingOdvs and UnansweredOdvs keep the
+        /// outcome of the previous run in that case.
         /// </summary>
         public void TryToRepairOdv(List<Odv> invalidOdvs)
         {
@@ -55,6 +101,9 @@
             // finishes, and the caller's list must stay intact.
             _invalidOdvs = new List<Odv>(invalidOdvs);
             _repairedOdvs = new List<KeyValuePair<Odv, Odv>>();
+            // The outcome of an earlier run must not be mixed with this one.
+            _missingOdvs = new List<Odv>();
+            _unansweredOdvs = new List<Odv>();
             StartStopFinderRequest();
         }
 
@@ -77,6 +126,19 @@
             }
 
             _currentInvalidOdv = _invalidOdvs[0];
+            // Every stop starts with its full number of retries.
+            _retriesOfCurrentOdv = 0;
+            SendRequestForCurrentOdv();
+        }
+
+
+        /// <summary>
+        /// Sends the search for _currentInvalidOdv. It is used for the first attempt as well as
+        /// for every retry, so a repeated search is always identical to the aborted one.
+        /// </summary>
+        
+        private void SendRequestForCurrentOdv()
+        {
             // Searches by "name place" text. The result only counts if IsPerfectMatchForOdvRepair
             // agrees on name, place and type.
             StopFinderRequest request = new StopFinderRequest(_currentInvalidOdv.Name + " " + _currentInvalidOdv.PlaceName, this);
@@ -105,17 +167,30 @@
         }
 
         /// <summary>
-        /// Success and abort both advance the queue. Without this, a failed request would stall the
-        /// chain and the event would never fire.
+        /// The search was answered, so a stop without a match counts as missing. Advances the
+        /// queue.
         /// </summary>
         public void OnResponseReceived(HttpRequest request)
         {
-            HandleRequestFinished();
-        }
-
+            HandleRequestFinished(true);
+        }
+
+        /// <summary>
+        /// Repeats the search while retries are left. After that an abort advances the queue just
+        /// like a success. Without this, a failed request would stall the chain and the event
+        /// would never fire.
+        /// </summary>
         public void OnAborted(HttpRequest request)
         {
-            HandleRequestFinished();
+            // A match that arrived before the abort already settles this stop. Searching again
+            // could only add a second pair for it.
+            if (!_isRepaired && _retriesOfCurrentOdv < MaxRetriesPerOdv)
+            {
+                _retriesOfCurrentOdv++;
+                SendRequestForCurrentOdv();
+                return;
+            }
+            HandleRequestFinished(false);
         }
 
         
@@ -127,14 +202,25 @@
         /// do actual repairing. Otherwise we start a new stopFinderRequest for 
         /// the next invalid Odv in the list invalidOdvs.
         /// </summary>
-
-        private void HandleRequestFinished()
+        /// <param name="isAnswered">True if the search got a response, false if it was aborted
+        /// and is not repeated anymore.</param>
+
+        private void HandleRequestFinished(bool isAnswered)
         {
             // A stop with no match is still recorded, with a null replacement, so listeners get
-            // one outcome per queried stop.
+            // one outcome per queried stop. The null alone does not tell why there is no
+            // replacement, so the stop is also filed under the reason.
             if (!_isRepaired)
             {
                 _repairedOdvs.Add(new KeyValuePair<Odv, Odv>(_currentInvalidOdv, null));
+                if (isAnswered)
+                {
+                    _missingOdvs.Add(_currentInvalidOdv);
+                }
+                else
+                {
+                    _unansweredOdvs.Add(_currentInvalidOdv);
+                }
             }
             if (_invalidOdvs.Count > 0)
             {
